AX_Person keeps a person's name in separate parts: surname or firm, first name, name prefix, academic degree and birth name. Nothing gives the name as one text, so every list, caption or search result has to assemble it and cope with missing parts itself.

Please offer two read-only texts, also shown in the property grid: anzeigename, such as "Dr. Anna von Berg, geb. Meier", and sortiername, such as "Berg, Anna von, Dr., geb. Meier". Missing or blank parts must leave no stray spaces or commas. The grid should follow edits to the parts. Stored fields and XML stay as they are.

The name of a person is spread over five string properties here: nachnameOderFirma, vorname, namensbestandteil, akademischerGrad and geburtsname. Each of them just hands out its field and takes a new value. That is right for a record that mirrors an XML element, but whoever wants to show the person in a list or a heading needs one text, and the class offers none.

The gap matters because joining the parts is not as trivial as it looks. Every field starts at the undefined marker, as the head comment says, and for a firm most parts will probably stay there. A caller who writes first name, space, surname gets a stray space for every firm, and a stray comma in a surname-first list. Each caller would have to repeat the same checks, and sooner or later two views would show the same person differently.

I take a record with akademischerGrad "Dr.", vorname "Anna", namensbestandteil "von", nachnameOderFirma "Berg" and geburtsname "Meier". Today a caller gets exactly those five strings and nothing that joins them. With the new properties, anzeigename gives "Dr. Anna von Berg, geb. Meier" and sortiername gives "Berg, Anna von, Dr., geb. Meier". The five parts still return what they return now.

The second case is a body with only nachnameOderFirma set, say "Gemeinde Musterdorf". Both new properties return "Gemeinde Musterdorf", with nothing before or after it. This falls out of the joining rule and not out of a test for firms: I do not want to guess from the data whether a record is a natural person, because nothing in these properties says so reliably.

I want two properties and not one property with a switch on the object. A switch would be one more piece of state in a class that otherwise holds record data, it would need a starting value, and two views of the same object could not use different forms at the same time. Computed properties hold nothing, so there is nothing to reset and nothing that can go stale when a part is assigned.

The academic degree sits in different places on purpose. In the display form it leads, as people write it. In the surname-first form it goes behind the first name, because otherwise everyone named Berg with a degree would be sorted under D and not under the first name. The prefix follows the first name there for the same reason: "von Berg" belongs among the Bergs. Which string comparison a list uses remains the caller's decision.

The joining itself goes into one small private helper, Verbinde, which takes a separator and any number of parts. It skips a part that is null, undefined or blank after trimming, and puts the separator only between parts that remain. The null check stands beside Undef.Is because the setters accept null from anyone, and I would rather not depend on the marker for strings being null, though it probably is. Trimming affects only the composed text; a field with a trailing space keeps it. Blanks inside a part are left alone.

If no part holds anything, the helper returns the undefined marker set through Undef.Set. That way a caller can put the result through Undef.Is just as with nachnameOderFirma, and an untouched record does not pretend to have a name. An empty text would be the other candidate, but it would give these two properties a different meaning of "nothing there" from their neighbours.

The birth name needs its own rule. It appears as "geb. " followed by the name, and only when it says something new. A record with nachnameOderFirma "Berg" and geburtsname "Berg" should read "Berg" and not "Berg, geb. Berg". The birth name may also have been entered with its prefix, so with namensbestandteil "von" and geburtsname "von Berg" the addition is dropped as well. The comparison is exact after trimming; a difference in case counts as a different name. When a birth name is the only thing known, the result is "geb. Meier", which is odd but honest.

Since the properties are public and carry the AX_Person category, the property grid lists them, and without a setter it shows them as read-only. A grid does not necessarily re-read other rows when one value changes, so the composed rows could lag behind an edit. For that reason the five contributing properties get RefreshProperties with Repaint, which asks for the values to be fetched again. Repaint is enough, since the set of properties never changes. The attribute comes from System.ComponentModel, which Category already uses, so no further import is needed.

The XML must not be touched. The new properties only read fields and nothing in them assigns one, so the existing test that reads a person, writes it and reads it again should see the same data as before. I extend the head comment to say that both texts are composed and not part of the XML. One thing still has to be checked: if some other part of the program walks the public properties by reflection, it will now meet two more, and the AA_Objekt base should not already use either name.

A test should pin the full example in both forms, the firm-only record, and a new AX_Person whose two texts are undefined. It should also cover a part consisting only of blanks, a birth name equal to the surname with and without prefix, and a change of vorname followed by a second read, to show that nothing is cached. One known limit remains: a prefix such as "d'" is still followed by a space. I leave that, because the entry comment calls the part a prefix, suffix or title, and special rules for spelling would be guesswork.

@@ -4,7 +4,8 @@
  * FromXml overwrites only the fields whose child elements it finds, and FillXml writes only the
  * fields that are defined, so a read followed by a write drops nothing that was read. Every field
  * starts at the undefined marker set by Init. IsUndef is true only while no field here or in the
- * AA_Objekt base holds a value. InitRel clears just the relations.
+ * AA_Objekt base holds a value. InitRel clears just the relations. anzeigename and sortiername
+ * put the name parts together for display; they store nothing and are not part of the XML.
  */
 using System;
 using System.Xml.Linq;
@@ -104,6 +105,7 @@
   }
 
   [Category("AX_Person")]
+  [RefreshProperties(RefreshProperties.Repaint)]
   public string nachnameOderFirma // name or firm
   {
     get { return nof; }
@@ -117,24 +119,28 @@
     set { anr = value; }
   }
   [Category("AX_Person")]
+  [RefreshProperties(RefreshProperties.Repaint)]
   public string vorname  // first name
   {
     get { return vna; }
     set { vna = value; }
   }
   [Category("AX_Person")]
+  [RefreshProperties(RefreshProperties.Repaint)]
   public string namensbestandteil  // prefix/suffix/title
   {
     get { return nba; }
     set { nba = value; }
   }
   [Category("AX_Person")]
+  [RefreshProperties(RefreshProperties.Repaint)]
   public string akademischerGrad  // academic degree
   {
     get { return akd; }
     set { akd = value; }
   }
   [Category("AX_Person")]
+  [RefreshProperties(RefreshProperties.Repaint)]
   public string geburtsname  // maiden name
   {
     get { return gna; }
@@ -172,6 +178,60 @@
   {
     get { return hlg; }
     set { hlg = value; }
+  }
+
+  /// <summary>
+  /// Joins the parts that hold text, trimmed and with the separator only between them. Returns
+  /// the undefined marker if no part holds any text.
+  /// </summary>
+  private static string Verbinde(string trenner, params string[] teile)
+  {
+    string erg;
+    Undef.Set(out erg);
+    foreach (string teil in teile) {
+      // The setters accept null, so it is checked besides the undefined marker.
+      if (teil == null || Undef.Is(teil)) continue;
+      string text = teil.Trim();
+      if (text.Length == 0) continue;
+      erg = Undef.Is(erg) ? text : erg + trenner + text;
+    }
+    return erg;
+  }
+
+  /// <summary>
+  /// Birth name as an addition to the name, undefined if there is none or if it only repeats the
+  /// present surname, with or without its prefix.
+  /// </summary>
+  private string GeburtsnameZusatz()
+  {
+    string zusatz;
+    Undef.Set(out zusatz);
+    string name = Verbinde(" ", gna);
+    if (!Undef.Is(name) &&
+        name != Verbinde(" ", nof) &&
+        name != Verbinde(" ", nba, nof))
+      zusatz = "geb. " + name;
+    return zusatz;
+  }
+
+  /// <summary>
+  /// Name as it is usually written, e.g. "Dr. Anna von Berg, geb. Meier". Composed on every read
+  /// and undefined if no name part is set.
+  /// </summary>
+  [Category("AX_Person")]
+  public string anzeigename // display name
+  {
+    get { return Verbinde(", ", Verbinde(" ", akd, vna, nba, nof), GeburtsnameZusatz()); }
+  }
+
+  /// <summary>
+  /// Name with the surname or firm first, e.g. "Berg, Anna von, Dr., geb. Meier". The degree
+  /// follows the first name so that it does not affect the order in sorted lists.
+  /// </summary>
+  [Category("AX_Person")]
+  public string sortiername // name for sorted lists
+  {
+    get { return Verbinde(", ", nof, Verbinde(" ", vna, nba), akd, GeburtsnameZusatz()); }
   }
   [Category("AX_Person")]
   [TypeConverter(typeof(ExpandableObjectConverter))]
